Saving the poster from the promote-course window offers only *.jpg, yet the poster's bytes go to disk exactly as they arrive. If the poster is a PNG, the user ends up with a PNG named .jpg, which some programs and upload forms refuse. Let the user save the poster as either JPEG or PNG, with JPEG still preselected, and make sure the file's content is the type that was chosen. Transparent areas should come out white in a JPEG. A poster that is missing or is not a readable image should give the usual save-failed hint and leave an existing file untouched.

The save handler treats the poster as an opaque block of bytes. The dialog's filter is "Image|*.jpg", and whatever Poster holds is then written straight into the chosen file. Nothing between those two steps looks at what kind of image the bytes are, so the .jpg in the name is a promise the code never checks. A poster is something people pass on to other programs, and that is probably where a wrong extension hurts most.

Take a Poster that starts with the bytes 89 50 4E 47, the PNG signature, and a user who saves it as Algebra.jpg. Under the present lines Algebra.jpg begins with 89 50 4E 47, a PNG under a JPEG name. With the new lines the decoder identifies it as PNG, the target is JPEG, and the image is encoded again, so the file begins with FF D8. If the same user picks the PNG filter and saves Algebra.png, the bytes already match and are written as they are.

The cheapest alternative is to sniff the bytes and offer only the matching extension. That makes the name honest, but it takes the choice away: someone who needs a JPEG for a form would still have to convert a PNG poster elsewhere. Always re-encoding is the other extreme. It is simple, but it would degrade a poster that is already a JPEG for no benefit. So I convert only when the format found differs from the one wanted, and a JPEG poster saved as .jpg keeps its exact bytes as it does today.

For the conversion I use the WPF imaging classes, since this is a WPF window and they belong to the platform. BitmapDecoder.Create returns a decoder whose type tells me the container, which avoids a signature table of my own. I pass BitmapCacheOption.None, so a matching poster does not have its pixels decoded up front. That option requires the source stream to stay open while frames are read, which is why both the encoding and the save to memory happen inside the using block around it.

The target format has to come from the name the user ends up with, because a name typed with .jpg while the PNG filter is selected should still give a JPEG. The extension therefore wins when it is .png, .jpg or .jpeg, in any letter case. The awkward case is a course name with a dot in it, such as Intro 1.2, where the apparent extension is .2 and the dialog may not append a real one. There I fall back on the filter: FilterIndex counts from one and PNG is second, so 2 means PNG and anything else means JPEG.

JPEG has no alpha channel, and handing a transparent PNG directly to the JPEG encoder tends to turn the clear areas black or expose whatever colour sits under them. For a poster that looks like a defect, so on the way to JPEG I draw the image over a white rectangle first. The drawing uses the pixel width and height on a 96 dpi surface, so the pixel dimensions are kept, although a different resolution tag in the source is not carried over. I set the quality to 95, because one conversion should not visibly soften text on a poster.

Order matters for failures. At present FileMode.Create truncates the chosen file before Poster is touched, so a null Poster reports SaveFailed but has already emptied the file being overwritten. Encoding first means a null Poster fails in the MemoryStream constructor and bytes that are no image fail in the decoder, both before the FileStream exists. This does change one outcome: an empty or unrecognisable byte array is written out today and announced as a success, whereas it now ends in SaveFailed. I think that is right, since such a file was never a poster.

The surface seen from outside stays the same. The application registers a creator for this window that calls its constructor with no arguments, and that keeps working because I only add private static helpers and change the body of the save handler. The comments claiming that only *.jpg is offered and that the bytes are never re-encoded become false, so they have to change too, along with the summary at the top.

A test should pin down the encoding step: JPEG in and JPEG wanted returns identical bytes, PNG in and JPEG wanted gives a JPEG of the same pixel size, and a fully transparent pixel comes out close to white. JPEG in and PNG wanted should decode as PNG. The dialog choice is best checked by hand with Algebra.PNG, Algebra.jpeg and Intro 1.2 under each filter, and by overwriting an existing file while Poster is null.

@@ -1,6 +1,6 @@
 /*
  * Modal window for promoting a course. It copies the view model's link to the clipboard and saves
- * its poster bytes to a file the user picks, reporting each outcome with a translated hint
+ * its poster as a JPEG or PNG file the user picks, reporting each outcome with a translated hint
  * message.
  */
 using Alsaren.IUS.Common.Log;
@@ -12,6 +12,8 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 
 namespace vCloud.Windows.Views.Training
@@ -49,6 +51,43 @@
                 uiManger.ShowHintMessage(TranslateHelper.Translate("CopyFailed"));
             }
         }
+
+        // Returns the poster bytes unchanged when they already are in the wanted format, and
+        // re-encodes them otherwise. Throws when the bytes are no readable image.
+        private static byte[] EncodePoster(byte[] poster, bool asPng)
+        {
+            using (MemoryStream source = new MemoryStream(poster))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(source, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+                if (asPng ? decoder is PngBitmapDecoder : decoder is JpegBitmapDecoder)
+                {
+                    return poster;
+                }
+                BitmapEncoder encoder = asPng ? (BitmapEncoder)new PngBitmapEncoder() : new JpegBitmapEncoder { QualityLevel = 95 };
+                encoder.Frames.Add(asPng ? decoder.Frames[0] : FlattenOnWhite(decoder.Frames[0]));
+                using (MemoryStream target = new MemoryStream())
+                {
+                    encoder.Save(target);
+                    return target.ToArray();
+                }
+            }
+        }
+
+        // JPEG has no transparency, so clear areas are filled with white.
+        private static BitmapFrame FlattenOnWhite(BitmapSource image)
+        {
+            Rect bounds = new Rect(0, 0, image.PixelWidth, image.PixelHeight);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(image, bounds);
+            }
+            RenderTargetBitmap flattened = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+            flattened.Render(visual);
+            return BitmapFrame.Create(flattened);
+        }
+
         private void SavePosterButtonClick(object sender, RoutedEventArgs e)
         {
             if (this.DataContext is PromoteCoursePageViewModel promoteCoursePageViewModel)
@@ -56,19 +95,25 @@
                 var uiManger = AppManager.Instance.GetManager<IUIManager>();
                 try
                 {
-                    // Suggests the course Name as the file name and offers only *.jpg; cancelling
-                    // the dialog does nothing.
+                    // Suggests the course Name as the file name and offers JPEG (preselected) and
+                    // PNG; cancelling the dialog does nothing.
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.Filter = "Image|*.jpg";
+                    saveFileDialog.Filter = "JPEG|*.jpg|PNG|*.png";
                     saveFileDialog.FileName = promoteCoursePageViewModel.Name;
                     if (saveFileDialog.ShowDialog() == true)
                     {
-                        // FileMode.Create overwrites an existing file, and the Poster bytes are
-                        // written unchanged, without re-encoding. Any failure here, including a
-                        // null Poster, is logged and reported as SaveFailed.
+                        // The extension decides the format; the filter (1-based, PNG is second)
+                        // only counts when the extension is neither a JPEG nor a PNG one.
+                        string extension = Path.GetExtension(saveFileDialog.FileName).ToLowerInvariant();
+                        bool asPng = extension == ".png"
+                            || (saveFileDialog.FilterIndex == 2 && extension != ".jpg" && extension != ".jpeg");
+                        // Encoded before FileMode.Create empties an existing file, so a null or
+                        // unreadable Poster leaves that file alone. Any failure here is logged and
+                        // reported as SaveFailed.
+                        byte[] posterBytes = EncodePoster(promoteCoursePageViewModel.Poster, asPng);
                         using (FileStream fs = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
-                            fs.Write(promoteCoursePageViewModel.Poster, 0, promoteCoursePageViewModel.Poster.Length);
+                            fs.Write(posterBytes, 0, posterBytes.Length);
                             fs.Close();
                         }
                         uiManger.ShowHintMessage(TranslateHelper.Translate("SaveSucceed"));
